The details side of the lounge check-out page is one fixed vertical stack. On a short screen, such as a phone held sideways, the lower rows can end up out of reach because nothing there scrolls. On a wide screen the amount, quantity and total each take a full-width line and most of the space is empty.

Please let the details scroll when they do not fit. From 600 units of width upwards, show the three figures side by side, with the start time on the membership line. It should follow rotation, and narrower screens should keep today's order and spacing.

The details panel is a vertical StackLayout with a Spacing of 4, placed in row 1 of the content grid and hidden through the inverse of IsCommentsView. Membership, amount, quantity, total and start time go into it one after another. Nothing in that arrangement looks at the room available, and nothing around it scrolls, since the panel itself is what gets added to contentGrid.

That causes two problems from one source. When the row is shorter than the five parts need, the last ones run past the space they are given and the user has no way to bring them back. When the row is wide, every figure still takes a whole line, so the panel is at its tallest exactly when the screen is probably at its shortest, which is a phone turned sideways.

Scrolling alone would cure the first problem, and I want it in any case, because large system fonts can overflow a narrow screen too. It would still leave a wide screen asking the user to scroll past three short numbers lying under one another. Columns alone would help the wide case and do nothing for a small phone held upright. The two belong together, and both concern how this one panel is laid out.

For the columns I prefer a single Grid whose cells are reassigned over two separate trees switched by visibility. Two trees would mean two copies of each entry with the same bindings and the same AutomationId values, such as AmountEntry and TotalPriceEntry, and any UI test that looks those up would become ambiguous. Moving the existing views keeps one instance of each.

I decide by measured width and not by platform or device idiom. The file's PerPlatform helper picks a value for iOS, Android or UWP, but a platform says nothing about rotation, a split screen or a resized desktop window. The width of the scrolling container answers the real question. It also does not depend on how the content is arranged, because the container fills its cell, so rearranging the content should not feed back into the width and make the layout flip to and fro.

The threshold is 600 units, inclusive. At exactly 600 on iOS, the panel's own padding of 4 on each side leaves 592, and two gaps of 12 leave 568, so each figure gets a little over 189 units. That is enough for a labelled amount. Much below that, long totals with a currency symbol would start to feel cramped.

In the wide form the first row holds the membership type across two columns and the start time in the third, and the second row holds amount, quantity and total. Putting the start time on the membership line saves another row of height, which matters most in landscape. It also lines up with the total beneath it. I centre the start time vertically because it now shares a row with a taller icon; in the narrow form its row is only as tall as itself, so centring changes nothing there.

The narrow form has to look as it does today. A RowSpacing of 4 replaces the Spacing of 4, the rows are sized to their content, and the margins on the parts stay as they are, including the 8 above the start time. The parts are also added in the same order as now. The per-platform padding moves over unchanged to the grid inside the scroller, so the content keeps the same inset.

Take a container width of 347, typical of an upright phone. Today it gives five lines in a stack. With the new layout 347 is below 600, so there is one column and five rows in the same order, and the only difference is that they can scroll. Take 996, a tablet on its side. Today that is again five full-width lines. With the new layout there are three columns and two rows, and all three figures share the second row.

Before the first layout pass a Xamarin.Forms view reports a width of -1. Arranging once while the page is being built therefore yields the narrow form, which is a safe starting point, and SizeChanged corrects it as soon as a real width is known. SizeChanged also fires for height changes and for small width changes, so the arranging step returns early when the column count already matches. Without that check, every resize would rebuild the row and column definitions for nothing.

Visibility needs care. The binding to IsCommentsView has to sit on the scroller and not on the grid inside it, because an empty but visible scroller would share row 1 with the comments and might take their touches. If the device is rotated while the comments are showing, the hidden scroller is probably not laid out at that moment; it receives its new size when it becomes visible again, and the handler runs then.

Each part states its wide cell at the point where it is added, and its narrow row is simply its position in the list. I considered having the arranging step rely on child indexes of the grid, but then inserting a new part would silently shift the wide cells of the others. A small private type holding the view and its wide position keeps that knowledge next to the view it concerns.

Nothing changes for the rest of the program. The view's constructor takes a service provider and calls InitializeComponent, and the container registers the type against its view interface; neither is affected. No view model property is added either, since the arrangement is purely a matter for the view. The handler only ties together objects that belong to the page, so it does not keep the page alive.

A test should pin the arrangement on both sides of the limit: at 599 one column and five rows, at 600 three columns and two rows with the total in column 2. It should also go from wide back to narrow and check that the membership line spans one column again, because a leftover span is the easiest mistake here. On devices I would check that the start time can be reached on a short screen, that switching to comments still hides the details, and that the busy indicator stays over the total in both forms.

@@ -21,6 +21,20 @@
     public partial class BusinessLoungeCheckOutView : BaseContentPage, IView<BusinessLoungeCheckOutViewModel>
     {
         /// <summary>
+        /// The panel width, in device-independent units, from which the details lie in columns.
+        /// </summary>
+        private const double WideDetailsWidth = 600d;
+
+        private const int WideDetailsColumns = 3;
+
+        private const int WideDetailsRows = 2;
+
+        /// <summary>
+        /// The parts of the details panel, in the order in which they are stacked when narrow.
+        /// </summary>
+        private readonly List<DetailsCell> detailsCells = new List<DetailsCell>();
+
+        /// <summary>
         /// The same converter instance drives opposite visibility, so the details panel, the
         /// comment list and the check-out button hide whenever IsCommentsView is true.
         /// </summary>
@@ -108,14 +122,17 @@
 
             contentGrid.Children.Add(SegmentedButtons);
 
-            var detailsLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 4,
+            var detailsGrid = new Grid
+            {
+                ColumnSpacing = 12,
+                RowSpacing = 4,
                 Padding = PerPlatform(new Thickness(4, 0, 4, 0), new Thickness(0), new Thickness(4, 0, 4, 0)),
             };
-            Grid.SetRow(detailsLayout, 1);
-            detailsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCommentsView", converter: inverseBoolConverter));
+
+            // The scroller carries the visibility, so that it never covers the comments while empty.
+            var detailsScroll = new ScrollView { Content = detailsGrid };
+            Grid.SetRow(detailsScroll, 1);
+            detailsScroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCommentsView", converter: inverseBoolConverter));
 
             var membershipLayout = new StackLayout
             {
@@ -141,7 +158,7 @@
             membershipTypeLabel.SetDynamicResource(Label.TextColorProperty, "Primary");
             membershipLayout.Children.Add(membershipTypeLabel);
 
-            detailsLayout.Children.Add(membershipLayout);
+            AddDetailsCell(detailsGrid, membershipLayout, 0, 0, 2);
 
             var amountEntry = new CurrencyFloatingLabelEntry
             {
@@ -156,7 +173,7 @@
             amountEntry.SetValue(CurrencyFloatingLabelEntry.ImmediateParseProperty, true);
             amountEntry.Placeholder = Translate("LblBussinesLoungeDayPassAmount");
             amountEntry.SetBinding(CurrencyFloatingLabelEntry.ValueProperty, "Amount");
-            detailsLayout.Children.Add(amountEntry);
+            AddDetailsCell(detailsGrid, amountEntry, 1, 0);
 
             var quantityEntry = new CurrencyFloatingLabelEntry
             {
@@ -171,7 +188,7 @@
             quantityEntry.SetValue(CurrencyFloatingLabelEntry.ImmediateParseProperty, true);
             quantityEntry.Placeholder = Translate("LblQuantity");
             quantityEntry.SetBinding(CurrencyFloatingLabelEntry.ValueProperty, "Quantity");
-            detailsLayout.Children.Add(quantityEntry);
+            AddDetailsCell(detailsGrid, quantityEntry, 1, 1);
 
             var totalGrid = new Grid();
             totalGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -204,7 +221,7 @@
             totalPriceIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "TotalPriceIsChanging");
             totalGrid.Children.Add(totalPriceIndicator);
 
-            detailsLayout.Children.Add(totalGrid);
+            AddDetailsCell(detailsGrid, totalGrid, 1, 2);
 
             var startTimeLayout = new StackLayout
             {
@@ -212,6 +229,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 4,
+                VerticalOptions = LayoutOptions.Center,
             };
 
             var startTimeCaption = new Label
@@ -230,8 +248,12 @@
             startTimeLabel.SetBinding(Label.TextProperty, "StartTime");
             startTimeLayout.Children.Add(startTimeLabel);
 
-            detailsLayout.Children.Add(startTimeLayout);
-            contentGrid.Children.Add(detailsLayout);
+            AddDetailsCell(detailsGrid, startTimeLayout, 0, 2);
+
+            // No width is known yet, so the panel starts out narrow and follows the real size later.
+            ArrangeDetails(detailsGrid, detailsScroll.Width);
+            detailsScroll.SizeChanged += (sender, args) => ArrangeDetails(detailsGrid, detailsScroll.Width);
+            contentGrid.Children.Add(detailsScroll);
 
             var commentsLayout = new StackLayout
             {
@@ -363,5 +385,69 @@
             values.Platforms.Add(new On { Platform = new List<string> { Device.UWP }, Value = uwp });
             return values;
         }
+
+        private void AddDetailsCell(Grid detailsGrid, View content, int wideRow, int wideColumn, int wideColumnSpan = 1)
+        {
+            detailsCells.Add(new DetailsCell(content, wideRow, wideColumn, wideColumnSpan));
+            detailsGrid.Children.Add(content);
+        }
+
+        /// <summary>
+        /// Stacks the details in one column, or spreads them over several when there is room.
+        /// </summary>
+        private void ArrangeDetails(Grid detailsGrid, double availableWidth)
+        {
+            var isWide = availableWidth >= WideDetailsWidth;
+            var columnCount = isWide ? WideDetailsColumns : 1;
+            var rowCount = isWide ? WideDetailsRows : detailsCells.Count;
+
+            // Most size changes do not cross the limit and need no new arrangement.
+            if (detailsGrid.ColumnDefinitions.Count == columnCount)
+            {
+                return;
+            }
+
+            detailsGrid.ColumnDefinitions.Clear();
+            for (var column = 0; column < columnCount; column++)
+            {
+                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            detailsGrid.RowDefinitions.Clear();
+            for (var row = 0; row < rowCount; row++)
+            {
+                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            for (var index = 0; index < detailsCells.Count; index++)
+            {
+                var cell = detailsCells[index];
+                Grid.SetRow(cell.Content, isWide ? cell.WideRow : index);
+                Grid.SetColumn(cell.Content, isWide ? cell.WideColumn : 0);
+                Grid.SetColumnSpan(cell.Content, isWide ? cell.WideColumnSpan : 1);
+            }
+        }
+
+        /// <summary>
+        /// A part of the details panel, with the cell it takes when the panel is wide.
+        /// </summary>
+        private sealed class DetailsCell
+        {
+            public DetailsCell(View content, int wideRow, int wideColumn, int wideColumnSpan)
+            {
+                Content = content;
+                WideRow = wideRow;
+                WideColumn = wideColumn;
+                WideColumnSpan = wideColumnSpan;
+            }
+
+            public View Content { get; }
+
+            public int WideRow { get; }
+
+            public int WideColumn { get; }
+
+            public int WideColumnSpan { get; }
+        }
     }
 }
